The status lists in the Valtelor enums say nothing about which members belong together. Code that wants to know whether an asset fetch is still going, has ended or went wrong, or whether a mission invite is over, must spell out the members itself, and every such place can draw the line differently. The held-back test on request kinds has a similar trap: the obvious flag check says yes for None. Let callers ask these questions of a value directly, with one agreed answer. Member names, order and numeric values must stay as they are.

AssetStatus is a bare list of nine names with no comment at all. Three different situations sit in it side by side: nothing has been asked for yet, something is in flight, and the attempt has ended, well or badly. A reader can guess that from the spelling, but nothing in the declaration states it. MissionInviteStatus has one summary saying that the members are server strings, and it is equally silent on which of its ten members mean that the mission is over for the account.

The cost falls on whoever consumes these values. To stop waiting for an asset, a caller has to remember COMPLETE and also BAD_FORMAT, ERROR, FAILED and INVALID. Someone who checks only COMPLETE and FAILED has code that compiles, reads well and waits forever on BAD_FORMAT. That knowledge belongs beside the enums, because it changes exactly when the member lists change.

The request kinds have a related problem, which the comment on None already spells out: the bitwise test against None gives 0, while Enum.HasFlag(None) is always true. Two ways of asking whether a kind is held back therefore disagree on one member. The comment warns about it but leaves every caller to choose the right form, so I want a single question that keeps to the bitwise form.

I considered answering by numeric range, since the order nearly invites it. For AssetStatus, COMPLETE is 4 and everything from there to INVALID at 8 is an ending, so a comparison would work today. For MissionInviteStatus the same trick fails: COMPLETED is 6, QUIT 7 and FAILED 8, but BUY_BACK is 9 and would be swept in. A range also turns the position of a member into a hidden rule, and a later in-flight status appended at the end would silently count as ended. Naming the members is longer but says what it means.

Regrouping or renumbering the enums themselves is out of the question. The mission statuses are server strings, so their spelling matters outside this code, and any of these values may be stored or cast as numbers somewhere. Extension methods leave the declarations untouched and still let a caller write the question on the value, as in status.IsFinished(). I put them in one static class, EnumGroups, in the same namespace, so code that already imports the enums gets them with no further using line.

For assets I settle on three questions. IsUnderway covers START, PENDING and IN_PROGRESS; IsFailure covers BAD_FORMAT, ERROR, FAILED and INVALID; IsFinished is COMPLETE or any failure. UNFETCHED answers false to all three, which is useful in itself: it is the one declared status where a fetch still has to be started. Building IsFinished on IsFailure means a new kind of failure is placed once and both answers follow. Reading START as already in flight is my inference from its name and its place after UNFETCHED, and it should be checked against the code that sets it.

For missions one question is enough: COMPLETED, QUIT and FAILED are finished and all else is open. BUY_BACK is the debatable member. The name suggests that the account can still pay its way back in, so calling it finished would probably hide a choice the player still has. I keep it open and say so in the method's comment, so that the decision is on record and not mistaken for an oversight. UPDATED likewise stays open, as nothing in its name speaks of an ending.

Some concrete values show the difference. For AssetStatus.BAD_FORMAT, a hand-written check for COMPLETE or FAILED gives false and the caller goes on waiting; with the new methods IsFinished gives true, IsFailure true and IsUnderway false. For RequestType.None against a held set of ANALYTICS, held.HasFlag(None) is true, whereas None.IsHeldBackBy(held) computes 0 & 1, which is 0, and returns false. ANALYTICS against the same set computes 1 & 1 and returns true.

Values outside the lists need a decision too, because an enum can hold any cast integer. The switches fall through to false, so (AssetStatus)99 is neither underway, failed nor finished. Throwing would be stricter, but a yes-or-no question asked inside an update loop is a poor place for an exception. The price is that a newly added status silently answers false until someone places it, so the comments on both enums and on the class ask for that. The request test needs no such upkeep, since any later kind with its own bit works in it unaided.

Existing code gets what it gets today, because no member, value or signature changes. UserStatus, which the user data code takes as a parameter when a peer's status changes, is not involved: it has the single member NONE and there is nothing to group. One thing still to check is that no other extension method in the project has the same name on the same enum type, as calls to it could become ambiguous.

A test should walk every member of AssetStatus and MissionInviteStatus and pin its answers, not just sample a few, so that an added member forces a decision. It should also pin that no asset status is both underway and finished, that UNFETCHED is neither, that BUY_BACK is not finished, and that None is not held back even when every bit is set in the held kinds. Existing places that list members by hand can move over to the new questions one at a time.

@@ -1,7 +1,9 @@
 /*
  * Enumerations shared by the Valtelor API code, analytics and peer status. Several are named after
  * server strings, so a member's spelling is part of what is sent or parsed. Only RequestType is a
- * flags set; the rest are plain value lists.
+ * flags set; the rest are plain value lists. Which members belong together (finished or not, failed
+ * or not, held back or not) is answered by EnumGroups at the end of the namespace, so that callers
+ * need not list the members themselves.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// None is zero and sets no bit: BypassRequest &amp; None is always 0, and
-        /// Enum.HasFlag(None) is always true.
+        /// Enum.HasFlag(None) is always true. IsHeldBackBy keeps to the bitwise test, so a request of
+        /// kind None is never held back.
         /// </summary>
         None = 0,
         /// <summary>
@@ -53,7 +56,10 @@
         TheirProfile_Viewed
     }
 
-    /// <summary>Status of an account's invite to a mission (server strings).</summary>
+    /// <summary>
+    /// Status of an account's invite to a mission (server strings). IsFinished tells which of them
+    /// mean that the mission is over; a new member that does has to be listed there.
+    /// </summary>
     public enum MissionInviteStatus { AVAILABLE, INVITED, PENDING, ACCEPTED, ACTIVE, UPDATED, COMPLETED, QUIT, FAILED, BUY_BACK }
 
     /// <summary>Account kinds as the server names them in profileInfo.accountType.</summary>
@@ -64,6 +70,11 @@
     /// </summary>
     public enum Difficulty { EASY, MEDIUM, HARD, VERY_HARD }
 
+    /// <summary>
+    /// How far the fetch of an asset has come. UNFETCHED is neither underway nor finished; each other
+    /// member is one of the two, as IsUnderway, IsFailure and IsFinished tell. A new member has to be
+    /// listed there.
+    /// </summary>
     public enum AssetStatus { UNFETCHED, START, PENDING, IN_PROGRESS, COMPLETE, BAD_FORMAT, ERROR, FAILED, INVALID }
 
     public enum CacheDeleteType { COUNT, SIZE }
@@ -102,6 +113,73 @@
     public enum LeaderboardSortFields { TOP, TOTAL, TOTAL_COUNT, TOTAL_TIME }
 
     public enum PermissionsVisibility { PUBLIC }
+
+    /// <summary>
+    /// Yes-or-no questions about the members above. The statuses are listed by name and not compared
+    /// by order; a status that is not listed, or a value cast from an unknown number, gets false.
+    /// </summary>
+    public static class EnumGroups
+    {
+        /// <summary>
+        /// True if kind is among heldKinds, such as those in APIHandler.BypassRequest. Always false for
+        /// None, which sets no bit.
+        /// </summary>
+        public static bool IsHeldBackBy(this RequestType kind, RequestType heldKinds)
+        {
+            return (kind & heldKinds) != RequestType.None;
+        }
+
+        /// <summary>
+        /// True if the mission is over for the account. BUY_BACK is not: the account can still return.
+        /// </summary>
+        public static bool IsFinished(this MissionInviteStatus status)
+        {
+            switch (status)
+            {
+                case MissionInviteStatus.COMPLETED:
+                case MissionInviteStatus.QUIT:
+                case MissionInviteStatus.FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the fetch has been started and has not ended yet.</summary>
+        public static bool IsUnderway(this AssetStatus status)
+        {
+            switch (status)
+            {
+                case AssetStatus.START:
+                case AssetStatus.PENDING:
+                case AssetStatus.IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the fetch has ended without a usable asset.</summary>
+        public static bool IsFailure(this AssetStatus status)
+        {
+            switch (status)
+            {
+                case AssetStatus.BAD_FORMAT:
+                case AssetStatus.ERROR:
+                case AssetStatus.FAILED:
+                case AssetStatus.INVALID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the fetch has ended, well or badly.</summary>
+        public static bool IsFinished(this AssetStatus status)
+        {
+            return status == AssetStatus.COMPLETE || status.IsFailure();
+        }
+    }
 }
 
 /// <summary>A peer's status, sent to peers by name.</summary>
